Journal scans only pick up log files created on or after the start date. A session that begins before that date and keeps writing past it is skipped entirely, so its later organic scans and commander entries are lost. Callers should be able to ask for such files to be included. The current behaviour stays the default.

Both Parse and FindAllCommanders choose files with `f.CreationTime >= pStartDateTime`. The comment next to the filter in Parse already admits the gap: a file created before the start date is skipped even if it was written to later. A play session usually keeps one log open for hours, so a start date that falls inside a session drops that whole file. That includes the ScanOrganic entries written after the start date, which are exactly what the caller asked for.

I want this as an opt-in rather than a silent change of the filter. The app probably calls Parse and FindAllCommanders with only a start date, from Task.Run lambdas, and those calls should keep selecting the same files. So I add an optional `bool pIncludeModifiedFiles = false` to both methods. When it is true, the predicate also admits a file whose `LastWriteTime` is on or after the start. I considered switching to LastWriteTime alone, but that would drop any file created on or after the start whose last write time is earlier, such as a copied log, and add files for every existing caller, which changes results nobody asked to change. A separate method would duplicate the whole loop again.

An admitted file is still read from its first entry. Parse forwards ScanOrganic entries without looking at their timestamps, so scans made before the start date in that file also reach JEP_Events_ScanOrganic.OnEvent. Whether Module_Exobiology.LoadData_Exobiology tolerates those still has to be checked. The progress bar's Maximum comes from `journalFiles.Count`, so it follows the larger selection without further work. The file header, the filter comment and the FindAllCommanders summary that says it walks "the same files as Parse" all need wording that matches the option. A test should pin down three cases: a file created before the start but written after it is skipped by default and included with the flag, and a file created after the start is included either way.

Take a start of 2023-05-01 00:00 and a log created 2023-04-30 22:00 and last written 2023-05-01 01:30. Today, and with the flag left false, that log is not in `journalFiles`. With the flag true it is included, and `totalFiles` grows by one. A log created 2023-05-02 is selected under both settings.

@@ -1,5 +1,6 @@
 /*
  * Scans the *.log files in StaticData.JournalPathMain that were created on or after a given time,
+ * or, when the caller asks for it, last written to on or after it,
  * reading each file as a run of JSON objects. Parse forwards ScanOrganic entries to
  * JEP_Events_ScanOrganic.OnEvent, and it stops reading a file once a Commander entry names someone
  * other than StaticData.SelectedCommander. FindAllCommanders reads the same files but collects the
@@ -40,7 +41,7 @@
             JEP_Events_ScanOrganic.EventScanOrganic += new JEP_Events_ScanOrganic.EventScanOrganicHandler(Module_Exobiology.LoadData_Exobiology);
         }
 
-        public void Parse(DateTime pStartDateTime)
+        public void Parse(DateTime pStartDateTime, bool pIncludeModifiedFiles = false)
         {
             try
             {
@@ -51,8 +52,10 @@
 
                 DirectoryInfo di = new DirectoryInfo(StaticData.JournalPathMain);
                 // The filter uses each file's local creation time, so a file created before
-                // pStartDateTime is skipped even if it was written to later.
-                var journalFiles = di.GetFiles("*.log").Where(f => f.CreationTime >= pStartDateTime).ToList();
+                // pStartDateTime is skipped even if it was written to later, unless
+                // pIncludeModifiedFiles is set, in which case a local write time on or after
+                // pStartDateTime also admits it. Such a file is still read from its first entry.
+                var journalFiles = di.GetFiles("*.log").Where(f => f.CreationTime >= pStartDateTime || (pIncludeModifiedFiles && f.LastWriteTime >= pStartDateTime)).ToList();
                 int totalFiles = journalFiles.Count;
                 // Invoke runs synchronously on the UI thread, so each closure below reads
                 // progressedFiles at its current value. The bar's Maximum is set to the file
@@ -140,11 +143,12 @@
         }
 
         /// <summary>
-        /// Walks the same files as Parse but only collects Commander names, case-sensitively and
+        /// Walks the same files as Parse, given the same pIncludeModifiedFiles, but only collects
+        /// Commander names, case-sensitively and
         /// without duplicates, in the order they are first seen. On any failure it returns whatever
         /// was gathered so far.
         /// </summary>
-        public List<string> FindAllCommanders(DateTime pStartDateTime)
+        public List<string> FindAllCommanders(DateTime pStartDateTime, bool pIncludeModifiedFiles = false)
         {
             var returnVal = new List<string>();
             try
@@ -152,7 +156,7 @@
                 TextBox tbCurrentJournalPath = (TextBox)StaticData.FormMain.Controls.Find("tbCurrentJournalPath", true).First();
 
                 DirectoryInfo di = new DirectoryInfo(StaticData.JournalPathMain);
-                var journalFiles = di.GetFiles("*.log").Where(f => f.CreationTime >= pStartDateTime).ToList();
+                var journalFiles = di.GetFiles("*.log").Where(f => f.CreationTime >= pStartDateTime || (pIncludeModifiedFiles && f.LastWriteTime >= pStartDateTime)).ToList();
                 int totalFiles = journalFiles.Count;
                 int progressedFiles = 0;
 
